When a spin package holds several rewards, clicking the popup sends only one image flying, to the terminal picked by the first reward. The other rewards are credited without any visual, so the player sees coins arrive but gets no sign that a boost came too. Each reward in the package should fly as its own picture to the terminal that suits it, leaving shortly after the previous one, and be credited when its own picture lands rather than all together. Packages with one reward should look and behave as they do today.

The click handler treats a package as if it were its first reward. It moves the single `Image` out of the popup, tests `_package.Rewards[0]` to choose the Coin, Life or Level terminal, and jumps the image there. Only in the completion callback does the rest of the package matter, when a `ForEach` submits every reward at once. The comment there admits it: every reward is submitted, though only the first one's image flies.

Take a package of coins, a boost and some third type. At present the coin picture jumps to the Coin terminal in .75 seconds, and at that moment all three rewards are submitted. Nothing travels to Life or Level, although the branches that would choose those terminals already exist. If the order were boost first and coins second, the picture would go to Life and the coins would arrive unannounced. The order of the list decides what the player notices, which is hardly the intent.

I want one flight per reward, so the target choice and the two tweens have to work on a given reward and a given image. I turn the second half of the click handler into `FlyReward`, which takes an index and an `Image`, reads the reward at that index and keeps the same three branches. Its completion callback submits just that reward, with the same 200003 argument, and destroys just that image. I pass an index rather than the reward because the handler already indexes `Rewards`, and `var` then spares me from tying a signature to the element type.

For the pictures, the first reward keeps using the existing `Image`, which already carries its sprite. Every further reward gets a copy made by `Instantiate` under the same parent, after the image has been moved up two levels. Since the copy shares the parent and takes the same local transform, it sits exactly where the original starts. The tweens on the original exist by then, but they move nothing until DOTween's next update, so the copy takes the untouched position and size.

The copies cannot simply be visible from the click onward. They would be later siblings, drawn over the first picture, so the last reward's sprite would suddenly cover the one the player has been looking at. I therefore switch each copy off as soon as it exists and switch it on when it departs. By then the previous picture has begun to move away, and the copy appears in front of it.

For the stagger, the obvious tool is `SetDelay` on the jump, but `DOJump` returns a sequence, and a delay on a sequence is a prepended interval that falls under the sequence's own easing and would distort the motion. Nesting everything in a larger sequence is possible but harder to read. `DOVirtual.DelayedCall` keeps the flight tweens exactly as they are and merely starts them later. Its default ignores the time scale, whereas the jump uses DOTween's ordinary setting, so I pass false to keep the wait and the flight on the same clock. A coroutine is a poor fit, because the popup is hidden right after the launch and a coroutine dies with its object.

With an interval of .15 seconds, the example package changes as follows. The coins leave at once and are submitted at about .75 seconds; the boost leaves at .15 and is submitted at about .9 at the Life terminal; the third reward leaves at .3 and is submitted at about 1.05 at Level. A package holding only coins takes the index 0 path, which starts the same size and jump tweens immediately and submits the coins after .75 seconds, just as now. Because all flights last equally long and leave in list order, submission order still follows the package.

The visible cost is that later rewards are credited slightly later, and a scene change during that longer window could stop a reward that has not landed. That exposure already exists for the .75 seconds of the present jump, and a few tenths more seems a fair price for crediting on arrival. Both popups are still hidden within the click itself, after the launches have been set up, so the player is not kept waiting. The `_closing` flag still guards the whole handler, so a second click launches nothing.

I know that `SpinPopup` shows this popup and immediately calls `Init` with the selected package, and that call needs no change. One thing to check is `GetSprite` for rewards past the first position, since this handler now needs it for each of them. It probably works for every type, because any type could stand first, but a missing sprite would show as a blank square in flight. The header comment and the one on `_closing` also need rewording, as both speak of a single flight.

A play mode test should use a package of coins, a boost and another type, and check that three images reach the Coin, Life and Level terminals, that each reward is submitted exactly once and in order, and that no image survives the last landing. A second case with a single reward should confirm that no copy is made and that submission happens after one flight. Clicking twice in quick succession should still yield one submission per reward.

@@ -1,8 +1,9 @@
 /*
  * Shows a won non-jackpot package using its first reward's sprite and its text, with [[minutes]]
  * replaced by the localized plural minute word. Init must run before Start, which reads the
- * package. A click, or Escape, flies the image to a terminal chosen by the first reward's type,
- * hides this popup and SpinPopup at once, and submits every reward when the jump ends.
+ * package. A click, or Escape, hides this popup and SpinPopup at once and flies one image per
+ * reward, one shortly after another, to a terminal chosen by that reward's type. Each reward is
+ * submitted when its own jump ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,8 +26,8 @@
 
 	private SpinPackage _package;
 	/// <summary>
-	/// Set on the first click, so later clicks or Escape start no second flight and submit no
-	/// rewards twice.
+	/// Set on the first click, so later clicks or Escape launch no reward a second time and
+	/// submit none twice.
 	/// </summary>
 	private bool _closing;
 
@@ -45,6 +46,11 @@
 
 	#region Fly Animation
 
+	/// <summary>Seconds each image needs to reach its terminal.</summary>
+	private const float FlightDuration = .75f;
+	/// <summary>Seconds between the departures of two neighbouring rewards.</summary>
+	private const float FlightInterval = .15f;
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (_closing) return;
@@ -53,28 +59,55 @@
 		// take the flying image with them.
 		Image.transform.parent = this.transform.parent.parent;
 
+		int index = 0;
+		_package.Rewards.ForEach(reward => LaunchReward(index++));
+
+		PopupManager.Hide<SpinRewardPopup>();
+		PopupManager.Hide<SpinPopup>();
+	}
+
+	/// <summary>
+	/// The first reward flies the popup's own image at once. Every other reward gets a copy, which
+	/// stays hidden until its turn so that it does not cover the images before it.
+	/// </summary>
+	private void LaunchReward(int index)
+	{
+		if (index == 0)
+		{
+			FlyReward(index, Image);
+			return;
+		}
+
+		Image flyer = Instantiate(Image, Image.transform.parent);
+		flyer.sprite = _package.Rewards[index].GetSprite();
+		flyer.gameObject.SetActive(false);
+
+		// false keeps the wait on the same time scale as the flight itself.
+		DOVirtual.DelayedCall(index * FlightInterval, () =>
+		{
+			flyer.gameObject.SetActive(true);
+			FlyReward(index, flyer);
+		}, false);
+	}
+
+	private void FlyReward(int index, Image flyer)
+	{
+		var reward = _package.Rewards[index];
+
 		Vector3 targetPosition;
-		if (_package.Rewards[0].Type.Equals(ExchangeType.SoftCurrency) && _package.Rewards[0].SubType.Equals((int) ExchangeSubSoftCurrency.Coin))
+		if (reward.Type.Equals(ExchangeType.SoftCurrency) && reward.SubType.Equals((int) ExchangeSubSoftCurrency.Coin))
 			targetPosition = DropFloatController.Terminals[DropFloatTerminalType.Coin].transform.position;
-		else if (_package.Rewards[0].Type.Equals(ExchangeType.Boost))
+		else if (reward.Type.Equals(ExchangeType.Boost))
 			targetPosition = DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position;
 		else
 			targetPosition = DropFloatController.Terminals[DropFloatTerminalType.Level].transform.position;
 
-		(Image.transform as RectTransform).DOSizeDelta(110 * Vector2.one, .75f);
-		Image.transform.DOJump(targetPosition, 2, 1, .75f).OnComplete(() =>
+		(flyer.transform as RectTransform).DOSizeDelta(110 * Vector2.one, FlightDuration);
+		flyer.transform.DOJump(targetPosition, 2, 1, FlightDuration).OnComplete(() =>
 		{
-			// Every reward in the package is submitted, though only the first one's image flies.
-			_package.Rewards.ForEach(reward =>
-			{
-				_exchangeManager.SubmitExchange(reward, 200003);
-			});
-
-			Destroy(Image.gameObject);
+			_exchangeManager.SubmitExchange(reward, 200003);
+			Destroy(flyer.gameObject);
 		});
-
-		PopupManager.Hide<SpinRewardPopup>();
-		PopupManager.Hide<SpinPopup>();
 	}
 
 	#endregion
